When Android destroys the team profiles statistics page in the background and later recreates it, the page comes back without its team, its view model, its colours or its UI features. The recreated pager inside it has no link to the page either, so it can neither build its list nor pass on row taps. A recreated page should show the same team, pool, club, person and logo, look the same and load as if it had just been opened. Opening the page the normal way must work exactly as it does today.

The page is a fragment, and Android may destroy and recreate a fragment whenever it needs the memory or the hosting activity restarts. It does so through the parameterless constructor, and then restores the fragment's argument bundle and saved state. Everything this page knows arrives through the other constructor, the one with five parameters, so none of it survives that route.

Today the five-parameter constructor sets Mode, the colours, the header image and UIFeatures, and finally creates the view model from teamId, poolId, club, person and teamLogo. The parameterless constructor has an empty body. Its own comment says that ViewModel stays unset unless something assigns it later. Nothing is put in Arguments here, so a recreated instance has no record of which team it belongs to.

Take a page opened with team 4711, pool 12, club "Club A", an empty person and a null logo. Under the present lines the live instance is complete, but the instance Android builds afterwards has a null ViewModel, no UIFeatures and no Mode from this class. The subscription setup that follows in the class probably dereferences the view model at once, so the likely result is a crash when the user returns to the app.

The pager has the same gap one level down. PagerFragment takes the page as a constructor argument and keeps it in _controller, but its parameterless constructor leaves that field null. GetPage reads _controller.Context and _controller.UIFeatures, and OnRowSelected reads _controller.ViewModel, so each fails on a recreated pager. Fixing only the outer page would move the failure into the child.

The natural home for the five values is the fragment's Arguments. Android saves that bundle with the fragment and hands it to the recreated instance before OnCreate. I could write the values in OnSaveInstanceState instead, but they never change after the page is opened, so a bundle filled once in the constructor is simpler. Teaching the caller to reopen the page would spread the knowledge of these values outside the page.

I want writing and reading the bundle to sit side by side, so a small private PageArguments class holds the keys, turns the values into a bundle, reads them back and creates the view model. With the example values, ToBundle stores 4711, 12, "Club A", "" and null, and FromBundle returns the same five. The null logo stays null and the empty person stays empty, so the view model gets the same constructor input both times.

FromBundle returns null when there is no bundle or when the team or pool key is missing. I do not fall back to zero, because a page for team 0 would look like a real page with wrong content. A missing string is different: null is already a value that a caller can pass, so it goes through unchanged. An instance made without arguments therefore ends up with no view model, as it does now.

The look of the page does not depend on the team, so it belongs in the parameterless constructor, and the five-parameter one chains to it. That keeps the present order, with colours and features set before the view model exists. It also means a recreated instance has its Mode and UIFeatures from construction, before any lifecycle method runs. The visible side effect is that anyone who uses the parameterless constructor directly now gets this page's look as well.

The timing of the view model matters more. The child fragments are restored inside the base OnCreate, and the base class may start its own page setup there too. I therefore override OnCreate and create the view model before calling base.OnCreate. The override acts only when ViewModel is null, so an instance opened normally keeps the view model from its constructor, and one assigned by hand is not replaced.

For the pager I considered having the page push itself into its restored child, but that requires finding the right child at the right moment. The child already knows its ancestors through ParentFragment. OwnerPage returns _controller when the page created the pager, and otherwise walks up the parents until it meets a TeamStatisticsTeamProfilesFragment. Walking rather than checking one level is deliberate, since the flexible scroll page may put a container fragment in between. The parameterless pager constructor also passes the same gray background and sets one page, so both routes start out alike.

There is one subtle case. A recreated page probably builds its own new pager once its headers arrive, while the restored pager may still be alive for a while. If the old one is then asked for its page, it would overwrite RecyclerView with a list that is about to disappear. A pager created by the page therefore always stores its list, as now, while a restored one does so only as long as PagerController is null. That property is assigned in GetBottom, so a value there means that the page has a pager of its own.

The existing opening path stays as it is for callers. The statistics page opens this one with m.TeamId, m.PoolId, m.Club, m.Person and m.TeamLogo and pushes it, and that constructor keeps its signature and still leaves a ready view model behind. The only new work there is filling a five-entry bundle.

Two things still have to be checked. The colours are read from StyleManager in the constructor, which on a restart can run very early in the activity's start, so the styling must be ready by then; it probably is if it is prepared at application level. The logo string also becomes part of the saved state, which is fine for a name or address but would be unwise for embedded image data. Neither scroll position nor a chosen search filter is carried over, since the aim is a freshly opened page for the same team.

A test should pin down the round trip: open the page with 4711, 12, "Club A", "" and null, recreate the activity, and expect a non-null view model built from those values, with the same UIFeatures and background. A second one should tap a row through a recreated pager and expect SelectedListIndexPath to change on the page's view model. A third should call GetPage on a restored pager after the page has its own, and expect RecyclerView to keep pointing at the newer list. Switching on the developer option that discards activities is a quick manual check of all this.

@@ -6,6 +6,9 @@
  * a one-page pager whose page is a recycler view. The first resume runs the GetPlayerStatistics
  * command. Row taps go back to the view model as an index path, and a tap on the sorting item
  * opens the search filter picker.
+ *
+ * The opening values are also kept as fragment arguments. When Android recreates the page, OnCreate
+ * builds the view model from them again, and a recreated pager finds its page through its parents.
  */
 using System;
 using System.Threading;
@@ -59,11 +62,24 @@
         }
 
         /// <summary>
-        /// Sets the page colours, header image and UI features before creating the view model,
-        /// because the pager and recycler fragments later read BottomContentBackgroundColor and
-        /// UIFeatures from this instance.
+        /// Opens the page for one team. The values are also stored in Arguments, which Android
+        /// hands to a recreated instance.
         /// </summary>
         public TeamStatisticsTeamProfilesFragment(int teamId, int poolId, string club, string person, string teamLogo)
+            : this()
+        {
+            var pageArguments = new PageArguments(teamId, poolId, club, person, teamLogo);
+            Arguments = pageArguments.ToBundle();
+            ViewModel = pageArguments.CreateViewModel();
+        }
+
+        /// <summary>
+        /// Sets the page colours, header image and UI features, because the pager and recycler
+        /// fragments later read BottomContentBackgroundColor and UIFeatures from this instance.
+        /// Android calls this constructor when it recreates the page. It sets no view model; that
+        /// happens in OnCreate, once Arguments is available.
+        /// </summary>
+        public TeamStatisticsTeamProfilesFragment()
         {
             Mode = PageMode.FlexibleController;
             PageBackgroundColor = StyleManager.AppColor.BackgroundRed.Color;
@@ -78,15 +94,25 @@
                 UIFeature.FloatingMenu,
                 UIFeature.SectionedListView
             ];
-
-            ViewModel = new TeamStatisticsTeamProfilesViewModel(teamId, poolId, club, person, teamLogo);
-        }
-
-        /// <summary>
-        /// This constructor sets no view model, so ViewModel stays unset unless something assigns
-        /// it later.
-        /// </summary>
-        public TeamStatisticsTeamProfilesFragment() { }
+        }
+
+        /// <summary>
+        /// Builds the view model of a recreated page from its arguments. This comes before the base
+        /// call, because the base call restores the child fragments, and they use the view model.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            if (ViewModel == null)
+            {
+                var pageArguments = PageArguments.FromBundle(Arguments);
+                if (pageArguments != null)
+                {
+                    ViewModel = pageArguments.CreateViewModel();
+                }
+            }
+
+            base.OnCreate(savedInstanceState);
+        }
         
         
         protected override void SetupRXValueObservables()
@@ -133,6 +159,67 @@
             InitFlexibleController(new FlexibleDataSource(this));
         }
 
+        /// <summary>
+        /// The values the page is opened with, and their form in the fragment's argument bundle.
+        /// </summary>
+        class PageArguments
+        {
+            const string TeamIdKey = "teamId";
+            const string PoolIdKey = "poolId";
+            const string ClubKey = "club";
+            const string PersonKey = "person";
+            const string TeamLogoKey = "teamLogo";
+
+            readonly int _teamId;
+            readonly int _poolId;
+            readonly string _club;
+            readonly string _person;
+            readonly string _teamLogo;
+
+            public PageArguments(int teamId, int poolId, string club, string person, string teamLogo)
+            {
+                _teamId = teamId;
+                _poolId = poolId;
+                _club = club;
+                _person = person;
+                _teamLogo = teamLogo;
+            }
+
+            /// <summary>
+            /// Returns null if the bundle does not say which team and pool the page belongs to.
+            /// </summary>
+            public static PageArguments FromBundle(Bundle bundle)
+            {
+                if (bundle == null || !bundle.ContainsKey(TeamIdKey) || !bundle.ContainsKey(PoolIdKey))
+                {
+                    return null;
+                }
+
+                return new PageArguments(
+                    bundle.GetInt(TeamIdKey),
+                    bundle.GetInt(PoolIdKey),
+                    bundle.GetString(ClubKey),
+                    bundle.GetString(PersonKey),
+                    bundle.GetString(TeamLogoKey));
+            }
+
+            public Bundle ToBundle()
+            {
+                var bundle = new Bundle();
+                bundle.PutInt(TeamIdKey, _teamId);
+                bundle.PutInt(PoolIdKey, _poolId);
+                bundle.PutString(ClubKey, _club);
+                bundle.PutString(PersonKey, _person);
+                bundle.PutString(TeamLogoKey, _teamLogo);
+                return bundle;
+            }
+
+            public TeamStatisticsTeamProfilesViewModel CreateViewModel()
+            {
+                return new TeamStatisticsTeamProfilesViewModel(_teamId, _poolId, _club, _person, _teamLogo);
+            }
+        }
+
         class FlexibleDataSource : FlexibleScrollDataSource
         {
             TeamStatisticsTeamProfilesFragment _controller;
@@ -173,7 +260,8 @@
 
             /// <summary>
             /// Every call creates a new PagerFragment and replaces the controller's
-            /// PagerController, starting at InitialTabIndex.
+            /// PagerController, starting at InitialTabIndex. A pager that Android recreated is never
+            /// stored there.
             /// </summary>
             public override Fragment GetBottom()
             {
@@ -216,37 +304,70 @@
 
         public class PagerFragment : FootballContentPagerFragment
         {
+            // Stays null in a recreated pager until OwnerPage is first read.
             TeamStatisticsTeamProfilesFragment _controller;
+
+            // False in a pager that Android recreated.
+            readonly bool _createdByPage;
+
+            TeamStatisticsTeamProfilesFragment OwnerPage => _controller ??= FindOwnerPage();
 
             public PagerFragment(TeamStatisticsTeamProfilesFragment controller) : base(
                 controller.BottomContentBackgroundColor)
             {
                 _controller = controller;
+                _createdByPage = true;
                 // The pager always has exactly one page.
                 SetPageCount(1);
             }
 
             /// <summary>
-            /// This constructor leaves _controller null, and GetPage and OnRowSelected both read
-            /// it.
+            /// Android calls this constructor when it recreates the pager. The background is the
+            /// one the page uses for its bottom content, and OwnerPage finds the page later.
             /// </summary>
-            public PagerFragment()
-            {
+            public PagerFragment() : base(StyleManager.AppColor.BackgroundGray.Color)
+            {
+                SetPageCount(1);
             }
 
             protected override Fragment GetPage(int index)
             {
-                // The new recycler view is stored on the controller, so each call to GetPage
-                // replaces the reference the controller holds.
-                var fragment = FootballFlexibleContentFragment.CreateRecyclerViewFragment(_controller.Context,
-                    _controller.UIFeatures, OnRowSelected, out var recyclerView);
-                _controller.RecyclerView = recyclerView;
+                var page = OwnerPage;
+                var fragment = FootballFlexibleContentFragment.CreateRecyclerViewFragment(page.Context,
+                    page.UIFeatures, OnRowSelected, out var recyclerView);
+
+                // The new recycler view is stored on the page and replaces the reference it holds.
+                // A recreated pager must not do so once the page has built a pager of its own.
+                if (_createdByPage || page.PagerController == null)
+                {
+                    page.RecyclerView = recyclerView;
+                }
+
                 return fragment;
             }
 
             void OnRowSelected(int row)
             {
-                _controller.ViewModel.SelectedListIndexPath = IndexPath.FromRow(row);
+                OwnerPage.ViewModel.SelectedListIndexPath = IndexPath.FromRow(row);
+            }
+
+            /// <summary>
+            /// Walks up the parents, as there may be other fragments between the pager and its page.
+            /// </summary>
+            TeamStatisticsTeamProfilesFragment FindOwnerPage()
+            {
+                var parent = ParentFragment;
+                while (parent != null)
+                {
+                    if (parent is TeamStatisticsTeamProfilesFragment page)
+                    {
+                        return page;
+                    }
+
+                    parent = parent.ParentFragment;
+                }
+
+                return null;
             }
         }
     }
